The stopped-hours form checks the end time but never the start time, so a record can be saved with no start or with a malformed one. Nothing checks that start and end differ, and the form never shows how long the stop lasted. The confirm button also stays visible after a validated field is changed, so the user can confirm values that were never checked. The form should validate the whole interval, including stops that run past midnight, and show the stop's length while it is typed. Any change to a checked field should send the user back through Salvar.

Right now the view model has two commands that check the form. SalvarCmd checks Hora against a two-digit 00:00–23:59 pattern, requires NumeroLancamento, and rejects an empty Motivo or the placeholder text. It checks HoraFinal against the same pattern and then sets btnIsvisible to true. BtnConfirmarCmd repeats all four checks word for word before writing to Realm. HoraInicial is bound and written through to the record, but no check ever reads it. A new record starts with HoraInicial unset, because the first constructor never assigns it. So a stop can be saved with no start time at all, or with a start such as "8h", as long as the end time looks right.

The second gap is the relation between the two times. Even when both are well formed, nothing compares them, so a stop from "10:00" to "10:00" is accepted as a real stop. The duration the user cares about is never worked out. The form holds both ends of the interval and still cannot say how long the machine was stopped.

The third gap is in the flow between the two buttons. The doc comment on BtnConfirmarCmd admits that fields can still change after the confirm button appears, and that is why the checks are repeated. But btnIsvisible is only ever set to true in SalvarCmd and to false in Init. Once Salvar passes, the confirm button stays up no matter what the user edits afterwards. The repeated checks in BtnConfirmarCmd catch some of this. They do not cover anything that has no check, and the user never sees the confirm step run again for the changed values.

I want one validation routine that both commands call, instead of a second copy with a new check added to each. The two blocks are already identical except for their comments. Adding a HoraInicial check and an interval check to both would make four near-identical blocks to keep in step. So I am pulling the checks into a private async ValidarCampos that returns Task<bool>. It shows the first failing alert and returns false, or returns true when everything passes. Each command then does only its own part. SalvarCmd shows the confirm button, and BtnConfirmarCmd goes on to the Realm write. Both reset IsBusy on failure just as they do now. This needs System.Threading.Tasks imported. The regex becomes a single static readonly RegexHora, so it is not rebuilt on every press.

I keep the order and the text of the existing checks exactly as they are: Hora, NumeroLancamento, Motivo, HoraFinal, with the same messages. I put the new HoraInicial check just before HoraFinal, so the start is reported before the end. It gets its own message naming the start time, so the user knows which field is wrong. The HoraFinal message stays as it is. Hora is still matched with IsMatch directly, as it is now, so a null Hora behaves exactly as before. That cannot happen in practice, because both constructors fill it.

For the interval I need the two times as TimeSpan values. A helper TentarLerHora returns false for null or anything the pattern rejects. Otherwise it parses with ParseExact using the hh\:mm format and the invariant culture. The regex already guarantees two-digit hours 00–23 and minutes 00–59, so the parse cannot throw after a match. CalcularDuracao uses that helper on HoraInicial and HoraFinal. It returns null when either cannot be read, and otherwise returns end minus start.

The tricky case is a stop that runs past midnight, say from 22:00 to 01:00. I could insist that the end comes after the start, and that idea is close at hand because both strings compare neatly. But it would reject real night-shift stops, and the record has only one Data, so the user could not split such a stop into two. I treat a negative difference as running into the next day and add one day. So 22:00 to 01:00 gives three hours. Only equal times are refused, with a message that the end must differ from the start, because a zero-length stop is almost surely a typo. The longest stop that can be written this way is 23:59, which also keeps the display format simple.

The duration is shown through a read-only TempoParado property. It formats CalcularDuracao as hh\:mm in the invariant culture, and returns an empty string while either time is missing or malformed, so the form shows nothing instead of a wrong number. It is computed, not stored. TBHorasParadas is a Realm object that is probably synced to a server. Adding a stored field would change the saved format, which I must not do, and a derived value cannot drift out of step with its inputs. The HoraInicial and HoraFinal setters raise change notification for TempoParado along with their own, so the label refreshes as the user types. The view still has to bind it to show it. Until then the property is simply unused, and nothing else changes.

To hide the confirm button again, the setters of every field that ValidarCampos reads set btnIsvisible to false. Those fields are Hora, NumeroLancamento, Motivo, HoraInicial and HoraFinal. I leave Data and Observacoes alone on purpose, since no check looks at them, and hiding the button for them would only make the user press Salvar again for no reason. BtnConfirmarCmd still runs ValidarCampos before writing. That covers any path that changes the record without going through a setter, so the safety net stays.

I need to check that the constructors still behave. The new-record constructor runs the Hora setter before Init, so btnIsvisible is set to false early. It only touches the backing field and raises a notification that nothing is listening to yet, and Init sets it to false anyway. The edit constructor sets MotivoIndice after Init, which runs the Motivo setter when the stored reason is in the list and sets btnIsvisible to false again. That matches the state Init leaves. The view creates the view model through both constructors, with a launch key and with an existing record, and both calls keep their signatures and meaning.

A worked example: HoraInicial "08:30" and HoraFinal "10:15". Today this passes and nothing shows the length. With the new code it still passes, and TempoParado reads "01:45". Another example: HoraInicial left null and HoraFinal "10:15". Today Salvar shows the confirm button and Confirmar saves the record with no start. Now both stop at the start-time alert. With "10:00" and "10:00", today's code saves a zero-length stop, and the new code shows the alert that the end must differ from the start.

A test should pin down a few things. A null or "7:30" start is rejected with the start-time message. "23:59" and "00:00" are accepted. 22:00 to 01:00 gives TempoParado "03:00" and passes. Equal times are rejected. TempoParado is empty while either end is unset. After a successful Salvar, changing HoraFinal or Motivo sets btnIsvisible back to false, while changing Observacoes does not. The existing messages for Hora, NumeroLancamento, Motivo and HoraFinal must still come out in the same order.

Some comments have to follow the new behaviour. The file header should say that changing a checked field hides the confirm button and that the stop length is shown. The note on BtnConfirmarCmd should say that it re-runs the shared checks. The comments on the time pattern and on the HoraFinal null check move to the shared routine, where they stay true. The write path itself does not change. That covers the status image, the clearing of ErrorMessage, the remove-and-add transaction for edits, and the counter bump after a successful write.

@@ -6,6 +6,8 @@
  * then call Init, which opens Realm, loads the reason list and creates the commands. SalvarCommand
  * only validates and reveals the confirm button, while BtnConfirmarCommand runs the same checks
  * again and writes to Realm. For a record already sent, both commands just navigate back.
+ * Changing any checked field hides the confirm button again until SalvarCommand runs, and
+ * TempoParado shows the stop length worked out from HoraInicial and HoraFinal.
  */
 using Newtonsoft.Json;
 using mibeTec.Models;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace mibeTec.ViewModels
@@ -50,6 +53,11 @@
         /// </summary>
         bool _btnIsvisible;
         bool _Enviado;
+        /// <summary>
+        /// Two-digit hour 00–23 and minutes 00–59: "07:30" and "23:59" pass, "7:30" and "24:00"
+        /// fail.
+        /// </summary>
+        static readonly Regex RegexHora = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
         public HorasParadasViewModel(string chave)
         {
             // Must be created before the property setters below, since each of them writes into
@@ -112,44 +120,18 @@
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
                 return;
             }
-            // Two-digit hour 00–23 and minutes 00–59: "07:30" and "23:59" pass, "7:30" and "24:00"
-            // fail.
-            Regex r = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
-            if (!r.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
+            if (!await ValidarCampos())
+            {
                 IsBusy = false;
                 return;
             }
-
-            if (string.IsNullOrEmpty(NumeroLancamento))
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Numero de Lançamento.", "ok");
-                IsBusy = false;
-                return;
-            }
-            // The placeholder text counts as no selection.
-            if (string.IsNullOrWhiteSpace(Motivo) || Motivo == "Clique para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar o Evento.", "ok");
-                IsBusy = false;
-                return;
-            }
-            // The end time is checked with the same pattern, and a null value fails before the regex
-            // is run.
-            if (HoraFinal == null || !r.IsMatch(HoraFinal))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
-                IsBusy = false;
-                return;
-            }
             btnIsvisible = true;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Repeats every check from SalvarCmd because fields can still change after the confirm
-        /// button appears.
+        /// Runs the same checks as SalvarCmd again before writing, as a safety net; editing a
+        /// checked field also hides the confirm button until SalvarCmd passes again.
         /// </summary>
         async void BtnConfirmarCmd()
         {
@@ -160,28 +142,8 @@
                 return;
             }
 
-            Regex r = new Regex(@"^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
-            if (!r.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(NumeroLancamento))
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Numero de Lançamento.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Motivo) || Motivo == "Clique para Selecionar!")
-            {
-                await DisplayAlert("Erro", "Necessário informar o Evento.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (HoraFinal == null || !r.IsMatch(HoraFinal))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
+            if (!await ValidarCampos())
+            {
                 IsBusy = false;
                 return;
             }
@@ -221,6 +183,76 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Every form check in order, shared by both commands. Shows the first failure and returns
+        /// false, or returns true when the form can be saved.
+        /// </summary>
+        async Task<bool> ValidarCampos()
+        {
+            if (!RegexHora.IsMatch(Hora))
+            {
+                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
+                return false;
+            }
+            if (string.IsNullOrEmpty(NumeroLancamento))
+            {
+                await DisplayAlert("Erro", "Necessário selecionar um Numero de Lançamento.", "ok");
+                return false;
+            }
+            // The placeholder text counts as no selection.
+            if (string.IsNullOrWhiteSpace(Motivo) || Motivo == "Clique para Selecionar!")
+            {
+                await DisplayAlert("Erro", "Necessário informar o Evento.", "ok");
+                return false;
+            }
+            // Start and end use the same pattern, and a null value fails before the regex is run.
+            if (!TentarLerHora(HoraInicial, out _))
+            {
+                await DisplayAlert("Erro", "Hora inicial deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
+                return false;
+            }
+            if (!TentarLerHora(HoraFinal, out _))
+            {
+                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
+                return false;
+            }
+            // An end before the start is a stop running past midnight; only equal times are
+            // refused.
+            if (CalcularDuracao() == TimeSpan.Zero)
+            {
+                await DisplayAlert("Erro", "Hora final deve ser diferente da hora inicial.", "ok");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an "HH:mm" value; false for null or anything RegexHora rejects.
+        /// </summary>
+        static bool TentarLerHora(string valor, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (valor == null || !RegexHora.IsMatch(valor))
+                return false;
+            hora = TimeSpan.ParseExact(valor, @"hh\:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop length from HoraInicial to HoraFinal. An end earlier than the start is taken as
+        /// the next day, e.g. 22:00 to 01:00 gives three hours. Null while either time is missing
+        /// or malformed.
+        /// </summary>
+        TimeSpan? CalcularDuracao()
+        {
+            if (!TentarLerHora(HoraInicial, out TimeSpan inicio) || !TentarLerHora(HoraFinal, out TimeSpan fim))
+                return null;
+            TimeSpan duracao = fim - inicio;
+            if (duracao < TimeSpan.Zero)
+                duracao = duracao.Add(TimeSpan.FromDays(1));
+            return duracao;
+        }
+
         public DateTime Data
         {
             // The stored value is returned as local time.
@@ -230,13 +262,23 @@
         public string Hora
         {
             get { return _TBHorasParadas.Hora; }
-            set { _TBHorasParadas.Hora = value; OnPropertyChanged(); }
+            set
+            {
+                _TBHorasParadas.Hora = value;
+                OnPropertyChanged();
+                btnIsvisible = false;
+            }
         }
 
         public string NumeroLancamento
         {
             get { return _TBHorasParadas.NumeroLancamento; }
-            set { _TBHorasParadas.NumeroLancamento = value; OnPropertyChanged(); }
+            set
+            {
+                _TBHorasParadas.NumeroLancamento = value;
+                OnPropertyChanged();
+                btnIsvisible = false;
+            }
         }
         public string NumeroParada
         {
@@ -247,19 +289,49 @@
         public string Motivo
         {
             get { return _TBHorasParadas.Motivo; }
-            set { _TBHorasParadas.Motivo = value; OnPropertyChanged(); }
+            set
+            {
+                _TBHorasParadas.Motivo = value;
+                OnPropertyChanged();
+                btnIsvisible = false;
+            }
         }
          
         public string HoraInicial
         {
             get { return _TBHorasParadas.HoraInicial; }
-            set { _TBHorasParadas.HoraInicial = value; OnPropertyChanged(); }
+            set
+            {
+                _TBHorasParadas.HoraInicial = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TempoParado));
+                btnIsvisible = false;
+            }
         }
 
         public string HoraFinal
         {
             get { return _TBHorasParadas.HoraFinal; }
-            set { _TBHorasParadas.HoraFinal = value; OnPropertyChanged(); }
+            set
+            {
+                _TBHorasParadas.HoraFinal = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TempoParado));
+                btnIsvisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stop length shown on the form as "hh:mm", e.g. 08:30 to 10:15 gives "01:45"; empty
+        /// until both times are valid. Computed only, never stored in the record.
+        /// </summary>
+        public string TempoParado
+        {
+            get
+            {
+                TimeSpan? duracao = CalcularDuracao();
+                return duracao.HasValue ? duracao.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : "";
+            }
         }
 
         public string Observacoes
